Every saw stall holds Bundy for the same dwell, however soon it follows the previous one. If the saw stalls again just after a pull start has brought it back, he sits through the full idle hold each time, so stalls in quick succession can keep him passive for most of a fight. Stalls that closely follow a recovery should hold him for progressively less time, down to a sensible minimum. An isolated stall should keep today's dwell. Each Bundy variant should be able to tune or switch off this behaviour, and the stall log line should report the dwell actually applied and the repeat count.

BeginSawStall has no memory. It marks the saw as stalled, stamps the time, and sets _sawStallRecoverAt to the current time plus SawStallDwellSeconds. Nothing in that calculation asks when the last stall ended, so the tenth stall in a row costs Bundy exactly as much as the first. The existing guard on _sawStalled only stops a second call from extending a stall that is already in progress. It does nothing about a fresh stall that begins the moment the previous one is over.

That matters because the dwell is dead time. BeginPullStart refuses until it has passed, and then the pull start itself has to play before the stall is cleared. A saw that stalls again soon after recovery sends Bundy through the whole sequence once more. I want the first stall to stay a real opening for the players and the ones right behind it to be worth less, so that a run of stalls stops being a way to hold him in place.

The natural anchor for "right behind it" is the moment a stall ends, not the moment it began. Measuring from the beginning would count the dwell and the pull start against the window, so a variant with a long dwell would see fewer repeats for no good reason. EndSawStall already has a single path past its early return where the stall is truly cleared, so I stamp the time there. A call that finds no stall returns first and leaves the stamp alone.

When a stall begins, I compare the current time with that stamp. Inside the repeat window the repeat count goes up by one, and outside it the count drops back to zero. The dwell is then the normal dwell multiplied by a scale raised to the repeat count, with a floor under it. My defaults are a 10 second window, a scale of 0.5 and a floor of 0.5 seconds. The count is updated after the guard, so a duplicate call during a live stall cannot inflate it.

Take the 2 second dwell that the watchdog comment uses as its example. A stall at t=10 sets recovery to t=12 both today and afterwards. Suppose the pull start finishes at t=14 and the saw stalls again at t=15. Today recovery is set to t=17. With the new calculation only one second has passed since the last recovery, so the count becomes 1, the dwell becomes 1 second and recovery moves to t=16. If that stall ends at t=18 and another follows at t=19, today gives t=21, while the new dwell of 0.5 seconds gives t=19.5.

The other side of the window matters too. If the stall ends at t=14 and the next begins at t=24, exactly 10 seconds have passed. The comparison is strict, so this is not a repeat, the count returns to zero and recovery is t=26, just as it is now. The stamp starts at negative infinity, which makes the elapsed time infinite for a Bundy that has never recovered from a stall. His first stall therefore always gets the full dwell, even very early in a session when Time.time is small.

I considered a flat immunity period after recovery, during which BeginSawStall would simply return. It would be shorter, but it would ignore the event altogether: the prop would keep spinning and the idle loop would not be requested. Whatever calls BeginSawStall probably expects the saw to go quiet. Shortening the dwell keeps each stall visible and audible and changes only how long it lasts. Lowering SawStallDwellSeconds across the board is the other obvious lever, but that would also weaken the isolated stall, which I want to leave alone.

The floor needs a little care. A variant might already use a dwell shorter than 0.5 seconds, and a plain maximum would then make its repeat stalls longer than its first one. I cap the floor at the normal dwell, so a 0.3 second dwell stays at 0.3 on every repeat. The scale is clamped to the range from 0 to 1 for the same reason: a value above 1 must not turn a shortening rule into a lengthening one. A scale of 0 is legitimate and sends every repeat straight to the floor.

The three values are protected virtual properties, because BundyAIChainsaw derives from this base class and variants ought to be able to differ. I prefer that to new entries in the plugin configuration, which would have to be declared elsewhere and would turn a balancing detail into a user setting. A variant can switch the behaviour off with a scale of 1, which yields the normal dwell for any count, or with a window of 0, since no elapsed time is below zero.

The recovery watchdog needs no new logic. It compares the clock with _sawStallRecoverAt plus its grace, and that field already carries the shortened dwell. For the second stall in my example, with the default 1.5 second grace, its earliest moment moves from t=18.5 to t=17.5. I leave the grace as it is, because it is tolerance for the normal path and not part of the punishment. The comment there should say that repeat stalls bring the deadline forward, and the header should mention the shorter dwell as well.

The log line in BeginSawStall must follow. It prints SawStallDwellSeconds today, which would be wrong for every shortened stall, so it has to print the computed dwell. I add the repeat count beside it, since a short dwell without the count would look like a fault.

A test should pin the sequence 2, 1, 0.5, 0.5 for quick repeats of a 2 second dwell, the return to 2 once 10 seconds have passed, the unchanged 0.3 second dwell, and a duplicate call leaving the count alone. One thing still has to be checked: if a variant's saw stalls routinely when its running loop expires, and that comes less than 10 seconds after recovery, ordinary cycles would count as repeats. Such a variant should probably override the window with a smaller value.

@@ -6,7 +6,8 @@
  * UpdateActionFallbacks, UpdatePullStartCompletion and MaybeRecoverStalledSaw. CompleteAction does
  * the teardown, and its state resets sit in a finally block, so the action kind returns to None
  * even when cleanup throws. The saw may only cut while its movement-loop audio window is open, and
- * a stall closes that window until a pull start completes.
+ * a stall closes that window until a pull start completes. Each stall first holds Bundy for a
+ * dwell, and stalls that closely follow the last recovery get shorter dwells, down to a floor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -367,10 +368,59 @@
         return Time.time < _movementLoopAudioReadyUntil;
     }
 
-    /// <summary>
-    /// Enters the stall only once, when both the stall cycle and pull start are enabled. A repeat
-    /// call therefore cannot push the recovery time later. BeginPullStart refuses until now plus
-    /// the dwell has passed.
+    // How many stalls in a row have each begun inside the repeat window of the one before. Zero
+    // means the current or latest stall was an isolated one.
+    private int _sawStallRepeats;
+
+    // When the last stall ended. Negative infinity until then, so the first stall is never a repeat.
+    private float _lastSawStallEndedAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// A stall that begins less than this long after the last one ended counts as a repeat. Zero
+    /// turns the shortening off.
+    /// </summary>
+    protected virtual float SawStallRepeatWindowSeconds => 10f;
+
+    /// <summary>
+    /// Each repeat multiplies the dwell by this factor, which is clamped to 0..1. One turns the
+    /// shortening off.
+    /// </summary>
+    protected virtual float SawStallRepeatDwellScale => 0.5f;
+
+    /// <summary>
+    /// Repeat stalls never dwell for less than this, unless the normal dwell is shorter still.
+    /// </summary>
+    protected virtual float SawStallRepeatMinDwellSeconds => 0.5f;
+
+    /// <summary>
+    /// Measured from the end of the last stall, so its dwell and pull start do not use up the
+    /// window.
+    /// </summary>
+    private bool IsRepeatSawStall() =>
+        Time.time - _lastSawStallEndedAt < SawStallRepeatWindowSeconds;
+
+    /// <summary>
+    /// An isolated stall gets the normal dwell. With a 2 s dwell, a scale of 0.5 and a 0.5 s floor,
+    /// the repeats that follow get 1 s, then 0.5 s, and stay there.
+    /// </summary>
+    private float GetSawStallDwellSeconds(int repeats)
+    {
+        if (repeats <= 0)
+        {
+            return SawStallDwellSeconds;
+        }
+
+        // The floor is capped at the normal dwell, so a repeat can never outlast a first stall.
+        float floorSeconds = Mathf.Min(SawStallDwellSeconds, SawStallRepeatMinDwellSeconds);
+        float scaledSeconds = SawStallDwellSeconds * Mathf.Pow(Mathf.Clamp01(SawStallRepeatDwellScale), repeats);
+        return Mathf.Max(floorSeconds, scaledSeconds);
+    }
+
+    /// <summary>
+    /// Enters the stall only once, when both the stall cycle and pull start are enabled. A second
+    /// call during a stall therefore cannot push the recovery time later or count as a repeat.
+    /// BeginPullStart refuses until now plus the dwell has passed, and that dwell is shorter when
+    /// this stall closely follows the last recovery.
     /// </summary>
     private void BeginSawStall(string reason)
     {
@@ -381,7 +431,9 @@
 
         _sawStalled = true;
         _sawStalledAt = Time.time;
-        _sawStallRecoverAt = Time.time + SawStallDwellSeconds;
+        _sawStallRepeats = IsRepeatSawStall() ? _sawStallRepeats + 1 : 0;
+        float dwellSeconds = GetSawStallDwellSeconds(_sawStallRepeats);
+        _sawStallRecoverAt = Time.time + dwellSeconds;
 
         SetChainsawPropSpinActive(false, "saw stalled: " + reason);
 
@@ -390,7 +442,7 @@
             SetMovementLoopAudioRequested(true, true);
         }
 
-        LogInfo($"Saw stalled ({reason}); idle loop until pull start, dwell={SawStallDwellSeconds:F2}s.");
+        LogInfo($"Saw stalled ({reason}); idle loop until pull start, dwell={dwellSeconds:F2}s, repeats={_sawStallRepeats}.");
     }
 
     /// <summary>
@@ -406,6 +458,8 @@
 
         _sawStalled = false;
         _sawStallRecoverAt = 0f;
+        // The repeat window for the next stall opens here.
+        _lastSawStallEndedAt = Time.time;
 
         if (IsServer)
         {
@@ -435,7 +489,9 @@
         }
 
         // It fires only after the dwell plus the grace have passed. Stalled at t=10 with a 2 s
-        // dwell and the default 1.5 s grace, the earliest recovery is t=13.5.
+        // dwell and the default 1.5 s grace, the earliest recovery is t=13.5. A repeat stall comes
+        // due sooner, because _sawStallRecoverAt already holds its shorter dwell. The grace is the
+        // same for every stall.
         if (Time.time < _sawStallRecoverAt + SawStallRecoveryWatchdogGraceSeconds)
         {
             return;
